When wins are announced through in-game notifications, every qualifying spin queues its own notification without regard to the one still waiting. On fast or automatic play they pile up and appear long after their spins. Failures on this path also vanish unlogged.

Wanted: one win notification at a time per game. Meanwhile only the strongest later win is kept, by matching icons, then win amount; the others are neither shown nor shared. A kept win lapses once more than five spins old, or if its turn comes during free spins that hide announcements. Failures are logged. The sharing popup stays as it is.

The notification branch in ShowViewAndShare calls ShowAndShareCommon and returns false straight away, without awaiting the task. That is sensible for the game, because a notification should not hold up the reels. It also means nothing in the component knows whether an earlier notification is still waiting when the next spin arrives. Each qualifying spin goes on to ShowNotification, which hands a new model to AddToQueueAndWait.

The second consequence of the missing await is quieter. The catch for NullReferenceException surrounds the call, but a failure inside an async call that nobody awaits ends up in the returned task. So the log line with icon index and count is written for the popup branch and practically never for the notification branch. Any other exception type is lost there in the same way.

Take four spins in a row while the first notification is still waiting: counts 3, 5, 3 and 4. Today that is four calls to AddToQueueAndWait and four live icon sprites, and the player probably sees a three of a kind again well after the five of a kind has passed. With the new code the first goes out, the five of a kind is held, and the wins on spins three and four are discarded because the held one is stronger. When the first finishes, the five of a kind follows, and that is all.

The simplest fix would be to await the notification in ShowViewAndShare. I reject it because HandleEvent returns that task, so the spin flow would probably start waiting for a notification to be displayed. The branch must keep returning false immediately, and the turn-taking has to live beside it.

Another option is to drop every win that arrives while one is active. It is shorter, but it loses precisely the win worth announcing: a three of a kind on spin one would silence a five of a kind on spin two. Keeping a full list inside the component would only move the pile-up from the repository to here. One held slot, filled with the strongest candidate, is the smallest thing that gives a good result.

For strength I compare Count first, since that number is what the notification title states, and WinAmount second. On a complete tie the newer win takes the slot, because its spin is fresher in the player's mind. That falls out of asking whether the held win is strictly stronger than the new one and replacing it otherwise.

Keeping the strongest win has a trap of its own: a five of a kind could sit in the slot for a long time and block everything weaker. So a held win carries the number of its spin and lapses when more than five spins have passed. If it comes from spin 2, it may still be shown at spin 7, where the difference is 5. At spin 8 the difference is 6, so a three of a kind arriving then replaces it, and if no win arrives, nothing is shown when the turn comes.

Spins are counted at the top of HandleEvent, before the check for hidden spins, so that free spins and big wins that hide announcements still age the held win. Counting only announced wins would let a held win survive a long losing streak, which is the staleness I want to avoid. A subclass that replaces HandleEvent entirely would not advance the counter, and its held wins would then simply not lapse.

The option to stay quiet during free spins needs a second look. The existing check runs when the spin arrives, but a held win may get its turn after free spins have begun. I therefore ask HideDuringFreeSpins again at that moment and discard the win if it says yes. The big-win check does not need repeating, since it concerns the win type of the spin itself, and that was already judged on arrival.

When to release the turn matters most. ShareResult returns the task of a completion source that finishes only when a handler of the dispatched event completes it. If the next notification waited for showing and sharing together, one unanswered share event would block all later announcements. So the active flag is set and cleared around ShowNotification only, inside the step passed to ShowAndShareCommon. The held win can thus be queued just before the finished one is shared, which seems harmless because each request carries its own spin response and icon.

Clearing the flag sits in a finally block, so a failing or cancelled notification releases the turn too. For the same reason ShowNotification now disposes its icon in a finally; at present an exception from AddToQueueAndWait skips DisposeIcon and leaves the sprite behind. A held win has no sprite yet, because the icon node is built inside ShowNotification, so a discarded win has nothing to dispose.

For errors, the notification run gets its own awaited try block that catches Exception, broader than the popup branch. Nobody receives that task, so letting other types through would only lose them again. The popup branch keeps catching only NullReferenceException and letting the rest reach its caller. Both write the same message through one small helper, so the wording in the log does not change.

The state is plain fields without a lock. The component works with scene nodes, and spin handling and continuations probably share the game's main thread; that still has to be checked for the repository's completion. It is also worth checking that share tokens remain usable a few spins later, since a held win shares with the tokens of its own response. The subclasses that override GetIconId, and the mega win component that compares its result with PopupIconInfo.Empty, are unaffected, as that type and method keep their shape.

A test with a notification repository whose results are completed by hand should pin this down. With counts 3, 5, 3, 4 it should see one queued model, then exactly one more for the five of a kind after the first completes. Further cases are the equal count with a larger amount, the lapse between a difference of 5 and 6, a turn arriving during hidden free spins, a repository that throws and still lets the held win through, and a share event left unanswered.

@@ -4,6 +4,8 @@
  * either to an in-game notification or to a sharing popup, chosen by a segment flag. Both paths
  * build a sprite at the size measured in OnInitialize and dispose it after showing, and a
  * successful showing leads to ShareResult dispatching a share event.
+ * Notifications take turns: while one is waiting to be displayed, only the strongest later win is
+ * held, and it follows once the active one is finished, unless it has become too old by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,12 @@
         protected const int NonSingleIconsIdOffset = 32;
 
         /// <summary>
+        /// A held notification is dropped once more than this number of spins has passed since its
+        /// own spin.
+        /// </summary>
+        private const int MaxSpinsOnHold = 5;
+
+        /// <summary>
         /// Carries the chosen icon along the show path: Index is the icon id, Count is the number
         /// of matching icons used in the title, Size is the sprite size, and the sprite is built
         /// just before showing.
@@ -84,6 +92,41 @@
         }
 
         /// <summary>
+        /// A win to be announced by a notification, together with the number of the spin it comes
+        /// from. The sprite of IconInfo is not built before the notification gets its turn, so a
+        /// dropped request leaves nothing to dispose.
+        /// </summary>
+        private class NotificationRequest
+        {
+            public readonly SpinResponseEx SpinResponse;
+            public readonly PopupIconInfo IconInfo;
+            public readonly int SpinNumber;
+            private readonly double _winAmount;
+
+            public NotificationRequest(SpinResponseEx spinResponse, PopupIconInfo iconInfo, int spinNumber)
+            {
+                SpinResponse = spinResponse;
+                IconInfo = iconInfo;
+                SpinNumber = spinNumber;
+                _winAmount = spinResponse.WinAmount;
+            }
+
+            /// <summary>
+            /// More matching icons win; with equal counts the larger win amount decides. Returns
+            /// false for a complete tie.
+            /// </summary>
+            public bool IsStrongerThan(NotificationRequest other)
+            {
+                if (IconInfo.Count != other.IconInfo.Count)
+                {
+                    return IconInfo.Count > other.IconInfo.Count;
+                }
+
+                return _winAmount > other._winAmount;
+            }
+        }
+
+        /// <summary>
         /// The constructor sets both flags to true, so the popup shows during free spins and on big
         /// wins unless they are cleared.
         /// </summary>
@@ -105,6 +148,23 @@
         /// Size value.
         /// </summary>
         private Size _iconSize;
+
+        /// <summary>
+        /// Number of spins handled so far, hidden ones included; gives held notifications their
+        /// age.
+        /// </summary>
+        private int _spinNumber;
+
+        /// <summary>
+        /// True from the moment a notification is being prepared until the repository reports its
+        /// outcome. Sharing the win afterwards does not count.
+        /// </summary>
+        private bool _isNotificationActive;
+
+        /// <summary>
+        /// The strongest win that arrived while another notification was active, or null.
+        /// </summary>
+        private NotificationRequest _heldNotification;
         
         /// <summary>
         /// Set once a popup closes with the Sharing result; after that, ShowPopup returns false
@@ -135,6 +195,9 @@
 
         public virtual Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Hidden spins and spins without a win age a held notification as well.
+            _spinNumber++;
+
             // A hidden spin ends here with a completed task, before any icon lookup.
             if (HideDuringFreeSpins() || HideDuringBigWins(current.WinType))
             {
@@ -175,9 +238,8 @@
             {
                 if (showInGameNotificationsEnabled)
                 {
-                    ShowAndShareCommon((icon) => ShowNotification(icon),
-                                    spinResponce,
-                                    iconInfo);
+                    // Does not wait for the notification, so the game goes on meanwhile.
+                    NotifyInTurn(new NotificationRequest(spinResponce, iconInfo, _spinNumber));
                     return false;
                 }
                 await ShowAndShareCommon((icon) => ShowPopup(icon),
@@ -186,9 +248,9 @@
             }
             catch (NullReferenceException e)
             {
-                // Only NullReferenceException is caught and logged with the index and count; other
-                // exceptions reach the caller.
-                Log.Error($"XinRow show or share failed! Icon index: {iconInfo.Index}, count: {iconInfo.Count}", e);
+                // On the popup path only NullReferenceException is caught and logged; other
+                // exceptions reach the caller. RunNotification logs its own failures.
+                LogShowingFailure(iconInfo, e);
             }
 
             return false;
@@ -213,7 +275,7 @@
 
             GameEnvironment.SlotEventDispatcher.Dispatch(e);
             // This task completes only when a handler of the dispatched event completes the
-            // source.
+            // source. A held notification therefore must not wait for it.
             return source.Task;
         }
 
@@ -309,6 +371,10 @@
             return iconInfo.SpriteNode;
         }
 
+        /// <summary>
+        /// Asked for every spin, and once more when a held notification gets its turn, because free
+        /// spins may have started in between.
+        /// </summary>
         private bool HideDuringFreeSpins()
         {
             return !ShowDuringFreeSpins
@@ -325,8 +391,94 @@
         
 
         /// <summary>
+        /// Starts the notification at once when none is active. Otherwise the request is held if
+        /// the slot is free, if the held one is too old, or if the held one is not stronger; on a
+        /// complete tie the newer win is kept. A request that is not kept is neither shown nor
+        /// shared.
+        /// </summary>
+        private void NotifyInTurn(NotificationRequest request)
+        {
+            if (!_isNotificationActive)
+            {
+                RunNotification(request);
+                return;
+            }
+
+            if (_heldNotification == null
+                || IsExpired(_heldNotification)
+                || !_heldNotification.IsStrongerThan(request))
+            {
+                _heldNotification = request;
+            }
+        }
+
+        /// <summary>
+        /// Shows and shares one win. Nobody waits for this task, so every exception is logged here
+        /// instead of being lost with it.
+        /// </summary>
+        private async Task RunNotification(NotificationRequest request)
+        {
+            try
+            {
+                await ShowAndShareCommon((icon) => ShowNotificationInTurn(icon),
+                                    request.SpinResponse,
+                                    request.IconInfo);
+            }
+            catch (Exception e)
+            {
+                LogShowingFailure(request.IconInfo, e);
+            }
+        }
+
+        /// <summary>
+        /// Occupies the turn only while the notification itself is pending. The turn is released
+        /// after a failure too, and before the win is shared.
+        /// </summary>
+        private async Task<bool> ShowNotificationInTurn(PopupIconInfo iconInfo)
+        {
+            _isNotificationActive = true;
+            try
+            {
+                return await ShowNotification(iconInfo);
+            }
+            finally
+            {
+                _isNotificationActive = false;
+                ShowHeldNotification();
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot and starts the held notification, unless it is too old or free spins
+        /// that hide announcements are running now.
+        /// </summary>
+        private void ShowHeldNotification()
+        {
+            var held = _heldNotification;
+            _heldNotification = null;
+
+            if (held == null || IsExpired(held) || HideDuringFreeSpins())
+            {
+                return;
+            }
+
+            RunNotification(held);
+        }
+
+        private bool IsExpired(NotificationRequest request)
+        {
+            return _spinNumber - request.SpinNumber > MaxSpinsOnHold;
+        }
+
+        private static void LogShowingFailure(PopupIconInfo iconInfo, Exception e)
+        {
+            Log.Error($"XinRow show or share failed! Icon index: {iconInfo.Index}, count: {iconInfo.Count}", e);
+        }
+
+        /// <summary>
         /// Queues a SymbolPays notification titled with the icon count, waits for the repository's
-        /// outcome and then disposes the icon. Returns true only when the outcome is Displayed.
+        /// outcome and then disposes the icon, also when waiting fails. Returns true only when the
+        /// outcome is Displayed.
         /// </summary>
         private async Task<bool> ShowNotification(PopupIconInfo iconInfo)
         {
@@ -344,8 +496,15 @@
                 Title = string.Format(AppResources.BtnName_NOfAKind, iconInfo.Count)
             };
             
-            var result = await this._inGameNotificationsRepository.AddToQueueAndWait(notificationModel);
-            DisposeIcon(iconInfo);
+            InGameNotificationResult result;
+            try
+            {
+                result = await this._inGameNotificationsRepository.AddToQueueAndWait(notificationModel);
+            }
+            finally
+            {
+                DisposeIcon(iconInfo);
+            }
             
             return (result == InGameNotificationResult.Displayed);
         }
